The console log that LogHelper collects for error reports never shrinks. Every message after Init is appended to the shared buffer and nothing removes it, so a long session holds ever more memory and eventually uploads a huge report. A single oversized message, such as a big response body, can also fill the report on its own. The collected log should keep only the most recent messages up to a fixed size and cap any single message. When older messages were dropped, the uploaded report should say how many, so a partial log is not taken for a complete one.

Today the listener that Init attaches to Application.logMessageReceived filters out messages about the error-save URL and cuts everything from the last "&transactionKey=". It then calls logs.AppendLine with the log type, a space and the text. The summary on logs says it plainly: nothing in this class clears it, so it keeps growing while subscribed. SendCurrentLogsToSoroban hands logs.ToString() to ErrorApi.Save. The cost therefore shows up twice: in memory for as long as the session lives, and in upload size on every error report. Session calls Init at start and DeInit at the end, so the listener is probably attached for the whole run of the app.

ProcessResponse makes this worse. It logs completed requests, except most asset bundle downloads, as a console line with the URL, the request body and the full response text, and that line comes back through the listener. With a chatty API, each request adds a few hundred characters or many kilobytes. Nothing bounds a single response, so one large payload can dwarf everything else in the report.

What a report needs is the recent past: what happened just before the error. I want the buffer to keep a rolling window of the newest messages and drop the oldest first. Emptying the buffer after each send would be the other obvious approach. But I cannot see whether ErrorApi.Save succeeds or when its request finishes, so clearing could lose the only copy on a failed upload. Clearing would also change what TestHelper reads from logs between sends. A size cap fixes the growth without tying the buffer's life to the network.

To drop the oldest content I need to know where messages start. Searching the StringBuilder for line breaks is tempting, but messages can span several lines, because conditions often carry newlines. Indexing into a large StringBuilder repeatedly is also not cheap. Instead I record the length of each appended entry in a Queue<int>, counting the type prefix, the text and the System.Environment.NewLine that AppendLine adds. When the buffer exceeds the cap, I dequeue lengths from the front until what remains fits. Then I call logs.Remove(0, removed) once. The cut therefore always falls exactly on a message boundary, multi-line messages included, and costs a single removal per trim.

The cap is a constant, maxLogsLength, set to 256 * 1024 characters. A second constant, maxEntryLength, at 16 * 1024, bounds a single message's text. Longer texts are cut to that length with a suffix giving how many characters were cut. This runs after the transactionKey cut and before the line is built, so it sees exactly the text that would have been stored. Keeping the entry cap far below the buffer cap matters. It guarantees that the newest message always survives trimming: once every older entry is gone, the buffer holds one entry of at most 16384 characters plus the suffix and type prefix, which is well under 262144, so the loop stops before dequeuing it.

Some values make the change concrete. Say the platform's newline is a single character and logs currently holds 262140 characters, the oldest entry being "Log Start". A new message "Hello" arrives with type Log. Today the buffer becomes 262150 characters and keeps growing with each message. With the cap, the entry "Log Hello" plus newline adds 10 characters. The total of 262150 exceeds 262144, so the oldest recorded length is dequeued. That is "Log Start" with its newline, also 10. Those 10 characters are removed, leaving 262140, and the dropped counter goes to 1.

A second example covers one large message. Suppose a response body makes the condition 20000 characters long. Today all 20000 go into the buffer. With the entry cap, the stored text is its first 16384 characters followed by "... (3616 characters cut)". Its recorded length is that text plus the type, a space and the newline.

Silently dropping the head of the log would mislead whoever reads a report: it would look like the session started at the first line shown. So I keep a count of dropped entries. SendCurrentLogsToSoroban now sends the text of a new GetCurrentLogs method. When nothing was dropped, that text is exactly logs.ToString(), as today. Otherwise a first line in the same "type text" shape is added, of the form "Warning 12 earlier messages were dropped to keep the log within 262144 characters". The server stores the log as free text, and this line reads like any other log line. The stored format in the sense of structure does not change.

TestHelper saves LogHelper.logs.ToString() directly. That still compiles and still gets the buffer contents, now bounded but without the notice line. I am leaving it alone because the task is about the size of the buffer, not about the test helper's route to it. It could move to the new method later. The public logs field keeps its name, type and readonly-ness, so any other reader is unaffected apart from the content now being bounded.

The queue assumes only the listener appends to logs. The field is public, so something elsewhere could append or clear it. That is probably not happening, but I guard cheaply: the trim loop also stops when the queue is empty, and the removal length is clamped with System.Math.Min to logs.Length. A mismatch can then at worst leave the buffer over the cap or trim at the wrong place. It can never throw from inside a log callback, which would be the worst place to fail.

Thread safety stays as it is. The class subscribes to logMessageReceived, which Unity raises on the main thread, not to the threaded variant. The existing AppendLine is already unsynchronised, and the queue and counter live under the same assumption. The Init and DeInit behaviour, including the double subscription noted in Init's comment, is outside this task and stays untouched.

Several comments become false and need mending. The summary on logs must say the buffer is bounded and drops the oldest messages first. The file header must say the buffer keeps only recent messages and that the send may start with a note about dropped ones. The line-format comment in the listener still holds, because the format of each line is unchanged. Only the text may now end in the cut suffix. DeInit's remark that logs keeps what it already holds also stays true.

A test should pin down several points. Below the cap, the sent text equals logs.ToString() exactly. After enough messages to overflow, logs.Length stays at or under 262144, and the first remaining line is a whole message, not a fragment. The dropped count in the notice equals the number of messages that vanished. A message longer than 16384 characters is stored with the exact "... (N characters cut)" suffix, where N is the original length minus 16384. A message containing embedded newlines is dropped as a unit, never split.

The memory cost of the queue is one int per retained message, which is small beside the text itself. Trimming runs after every append but removes nothing in the common case where the buffer is under the cap. When the buffer sits at the cap, each new message usually dequeues one or two old lengths and performs one removal.

@@ -3,8 +3,10 @@
  * finished UnityWebRequest's relative URL, request body and response text into one console line,
  * and sends failures to Unity User Reporting as error events. Init subscribes to
  * Application.logMessageReceived, so most console messages, those lines included, are appended to
- * the shared logs buffer. SendCurrentLogsToSoroban passes that buffer to ErrorApi.Save, and DeInit
- * unsubscribes. SendUserReportToSoroban builds a user report from a failed request when
+ * the shared logs buffer, which keeps only the most recent messages up to a fixed size and caps
+ * the length of each message. SendCurrentLogsToSoroban passes that buffer to ErrorApi.Save,
+ * headed by a note when older messages had to be dropped, and DeInit unsubscribes.
+ * SendUserReportToSoroban builds a user report from a failed request when
  * UserReportingScript_Ex accepts its response code.
  */
 using System.Collections.Generic;
@@ -111,17 +113,54 @@
         }
 
         /// <summary>
-        /// Shared buffer filled by the log listener after Init. Nothing in this class clears it, so
-        /// it keeps growing while subscribed.
+        /// Upper bound, in characters, for the collected log. When an appended message pushes logs
+        /// past it, the oldest whole messages are dropped until it fits again.
+        /// </summary>
+        const int maxLogsLength = 256 * 1024;
+
+        /// <summary>
+        /// Upper bound, in characters, for the text of a single collected message. Longer texts are
+        /// cut so one huge response cannot push everything else out of logs. It stays far below
+        /// maxLogsLength, so the newest message always survives trimming.
+        /// </summary>
+        const int maxEntryLength = 16 * 1024;
+
+        /// <summary>
+        /// Shared buffer filled by the log listener after Init. Nothing in this class clears it, but
+        /// it never grows past maxLogsLength: the oldest messages are dropped first.
         /// </summary>
         public static readonly StringBuilder logs = new StringBuilder();
 
         /// <summary>
+        /// Length of every message still held in logs, newline included, oldest first.
+        /// </summary>
+        static readonly Queue<int> entryLengths = new Queue<int>();
+
+        /// <summary>
+        /// How many messages have been dropped from the start of logs so far.
+        /// </summary>
+        static int droppedEntries;
+
+        /// <summary>
         /// Sends the whole collected log under the given error id.
         /// </summary>
         public static void SendCurrentLogsToSoroban(string id_error)
         {
-            Api.ErrorApi.Save(id_error, logs.ToString());
+            Api.ErrorApi.Save(id_error, GetCurrentLogs());
+        }
+
+        /// <summary>
+        /// Collected log as it is sent to the server. When older messages had to be dropped, a
+        /// first line says how many, so a report that starts mid-session is not taken for a whole
+        /// one. Otherwise this is exactly logs.ToString().
+        /// </summary>
+        public static string GetCurrentLogs()
+        {
+            if (droppedEntries == 0)
+                return logs.ToString();
+
+            return "Warning " + droppedEntries + " earlier messages were dropped to keep the log within "
+                   + maxLogsLength + " characters" + System.Environment.NewLine + logs;
         }
 
         /// <summary>
@@ -148,8 +187,36 @@
             else
                 text = condition;
 
+            // A message longer than maxEntryLength keeps its start and says how much was cut, e.g.
+            // a 20000 character text keeps 16384 characters and ends in "... (3616 characters cut)".
+            if (text.Length > maxEntryLength)
+                text = text.Substring(0, maxEntryLength) + "... (" + (text.Length - maxEntryLength) + " characters cut)";
+
             // Each line starts with the log type, e.g. "Error Something failed".
-            logs.AppendLine(type + " " + text);
+            var entry = type + " " + text;
+            logs.AppendLine(entry);
+            // AppendLine adds Environment.NewLine, so its length is part of the entry.
+            entryLengths.Enqueue(entry.Length + System.Environment.NewLine.Length);
+            TrimLogs();
+        }
+
+        /// <summary>
+        /// Drops whole messages from the start of logs until it is no longer than maxLogsLength.
+        /// Cuts fall on recorded message boundaries, so a message spanning several lines is
+        /// dropped as a unit, never split.
+        /// </summary>
+        static void TrimLogs()
+        {
+            var removed = 0;
+            // Stops when the queue is empty too, in case logs was changed from outside this class.
+            while (logs.Length - removed > maxLogsLength && entryLengths.Count > 0)
+            {
+                removed += entryLengths.Dequeue();
+                droppedEntries++;
+            }
+
+            if (removed > 0)
+                logs.Remove(0, System.Math.Min(removed, logs.Length));
         }
 
         /// <summary>
